Parsing a list of segment data XML files ends at the first file that fails. Later paths are never tried, so a request with several bad files has to be fixed and resent one failure at a time.

Let a request set `continueOnError` to true so that every path is tried and every failure is reported. Without it, the run should still stop at the first failure, with the same messages. In both modes the result should also say, for each path tried, whether it parsed, what went wrong, and which returned data belongs to it. Overall success must still mean that every path parsed.

The loop walks `filePaths` in order and hands each path to `AnnotationsXML.parseXMLIntoAnnotations`. A file can fail in three ways: the parser returns null, it returns a result whose `success` is false, or it throws. Each of these adds one message to `ErrorMsgs` and returns `result` straight away. The comment in the loop says so plainly: later paths are never parsed.

That is reasonable for a caller who wants all or nothing, but it is a poor fit for a batch. The caller learns about one bad file per request. If four files out of twenty are broken, it takes four rounds of fixing before the fifth request gets through, and each round parses the good files at the front again. The files are independent of each other here, since nothing from one parse feeds into the next, so the early stop is a policy and not a necessity.

Take a request for `a.xml`, `b.xml` and `c.xml`, where the parser returns null for `b.xml`. Today `Datas` holds one entry, for `a.xml`, `ErrorMsgs` holds "Item 1 - Failed to import the xml file", and `Success` is false. `c.xml` is never opened, and nothing in the result says whether it is good, bad or untried.

I don't want to switch everyone to the tolerant behaviour. A caller may rely on the run ending early, for instance because parsing is slow or because it shows only the first message. So the choice belongs in the request, as a boolean next to `filePaths` called `continueOnError`, in the same lower camel case. Json.NET leaves a missing member at its default, so a request without it gets false and the run stops where it stops now.

Simply continuing the loop would create a new problem, though. `Datas` is only a list of successes. When the run always stops at the first failure, entry n of `Datas` belongs to path n, because the successes form an unbroken prefix. Once failures can be skipped, that no longer holds. In the example with `continueOnError` set, `Datas` holds the results for `a.xml` and `c.xml`, and the entry at position 1 comes from the path at position 2. A caller pairing the two lists by index would attach the wrong annotations to a file.

One way round that is to put a null into `Datas` for each failed path. I reject it because any consumer that walks `Datas` today can assume real entries, and a hole in the list would push a new check onto all of them. Making callers pick the index out of the "Item 1 - " text is worse still, since that text is meant for people.

Instead the result gets a second list, `Outcomes`, with one `SegmentDataXmlFileOutcome` per path tried, in path order. Because every tried path adds exactly one entry, the position in `Outcomes` is the position in `filePaths`, and I need no separate index field. Each entry carries the path, whether it parsed, the message if it did not, and `DataIndex`, the position of its result in `Datas`. `DataIndex` is nullable so that a failed file cannot be mistaken for the one at position 0.

With those values, the tolerant run of the example gives three outcomes. The first has `DataIndex` 0, the second has `Success` false with the message "Item 1 - Failed to import the xml file" and a null `DataIndex`, and the third has `DataIndex` 1. `ErrorMsgs` holds that one message and `Success` is false. The same request without the option returns the same `Datas`, `ErrorMsgs` and `Success` as today, plus two outcomes; the missing third one tells the caller that `c.xml` was never tried.

Inside the loop I prefer one place that decides whether to go on. If each of the three failure branches tested the option for itself, the policy would be written three times and could drift apart. So the branches only fill in the outcome, and after the try block the code records it, adds its message to `ErrorMsgs` and returns if the request has not asked to continue. I set `Success` on the outcome as the last step of the good branch, after the entry is in `Datas`, and I test that flag and not the message, because a parser result with `success` false and no text of its own must still count as a failure.

The end of the method needs care too. Today `result.Success = true` is correct only because reaching it proves that nothing failed. With the option on, the loop can finish after failures, so the overall flag has to come from whether `ErrorMsgs` is empty. That keeps the guarantee the comment there gives: when `Success` is true, `Datas` has one entry per path in the same order. The comments that describe the early stop as unconditional, at the top of the file, on `Datas` and in the loop, have to follow.

Two effects are visible outside. If the result is serialized for a client, which is probably the case given that the input is a JSON string, the output gains an `Outcomes` member even when the option is absent; a client that ignores unknown members is unaffected, and that is worth checking. Also, a request whose `continueOnError` is null or some text that is not a boolean makes Json.NET raise an error, and the params type reports any JSON error as null, so such a request is refused as a whole. I think that is better than guessing what the sender meant.

A test should use a good file, a broken one and another good one, and run them in both modes. Without the option it should pin one entry in `Datas`, one message and two outcomes. With it, it should pin two entries, one message, three outcomes, a `DataIndex` of 1 on the last and an overall `Success` of false. A list of only good files should give `Success` true in either mode, and a list with two broken files should give two messages in path order when the option is set.

@@ -2,7 +2,8 @@
  * Takes a JSON request listing annotation XML file paths, parses each file through
  * AnnotationsXML.parseXMLIntoAnnotations, and collects the results in path order. The request is
  * deserialized by the nested params type, which returns null instead of throwing. The loop stops
- * at the first file that fails.
+ * at the first file that fails, unless the request sets continueOnError. The result also lists
+ * the outcome of each path that was tried.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
             public List<string> filePaths { get; set; }
 
             /// <summary>
+            /// When true, a file that fails does not end the run and the remaining paths are still
+            /// parsed. A request that omits it gets false, which stops at the first failure.
+            /// </summary>
+            public bool continueOnError { get; set; }
+
+            /// <summary>
             /// Any JSON error is swallowed and reported as null. Json.NET also returns null for the
             /// literal text null, so the caller's single null check covers both cases.
             /// </summary>
@@ -31,15 +38,33 @@
             }
         }
 
+        /// <summary>
+        /// What happened to one requested path. ErrorMsg repeats the text added to ErrorMsgs and is
+        /// null for a parsed file. DataIndex is the position in Datas and is null for a failed one.
+        /// </summary>
+        public class SegmentDataXmlFileOutcome
+        {
+            public string FilePath { get; set; }
+            public bool Success { get; set; }
+            public string ErrorMsg { get; set; }
+            public int? DataIndex { get; set; }
+        }
+
         public class ParseSegmentDataXmlFilesResult
         {
            public bool Success { get; set; }
             /// <summary>
-            /// Holds the results of files parsed before any failure, so it can be non-empty while
-            /// Success is false.
+            /// Holds the results of the files that parsed, so it can be non-empty while Success is
+            /// false. After a skipped failure its positions no longer match the requested paths;
+            /// use DataIndex in Outcomes to pair them.
             /// </summary>
             public List<CommonControls.Code.MainPlayer.Data.AnnotationsXML.parseAnnotationXMLResult> Datas = new List<CommonControls.Code.MainPlayer.Data.AnnotationsXML.parseAnnotationXMLResult>();
             public List<string> ErrorMsgs = new List<string>();
+            /// <summary>
+            /// One entry per path that was tried, at the same position as in the request. Paths
+            /// after a failure that ended the run have no entry.
+            /// </summary>
+            public List<SegmentDataXmlFileOutcome> Outcomes = new List<SegmentDataXmlFileOutcome>();
         }
 
         public static ParseSegmentDataXmlFilesResult ParseSegmentDataXmlFiles(string paramInJsonString) {
@@ -69,33 +94,44 @@
                     // as "Item 2 - ".
                     var messagePrefix = "Item " + i.ToString() + " - ";
                     var filePath = filePaths[i];
+                    var outcome = new SegmentDataXmlFileOutcome { FilePath = filePath };
 
                     try {
                         var data = CommonControls.Code.MainPlayer.Data.AnnotationsXML.parseXMLIntoAnnotations(filePath);
 
                         // A null result, a result with success false and a thrown exception all
-                        // end the whole run at this file, and later paths are never parsed.
+                        // count as a failure of this file.
                         if (data == null) {
-                            result.ErrorMsgs.Add(messagePrefix + "Failed to import the xml file");
+                            outcome.ErrorMsg = messagePrefix + "Failed to import the xml file";
+                        }
+                        else if (data.success == false) {
+                            outcome.ErrorMsg = messagePrefix + data.errorMsg;
+                        }
+                        else {
+                            result.Datas.Add(data);
+                            outcome.DataIndex = result.Datas.Count - 1;
+                            outcome.Success = true;
+                        }
+                    }
+                    catch (Exception) {
+                        outcome.ErrorMsg = messagePrefix + "Failed to import the xml file";
+                    }
+
+                    result.Outcomes.Add(outcome);
+
+                    if (outcome.Success == false) {
+                        result.ErrorMsgs.Add(outcome.ErrorMsg);
+
+                        // Unless the request asks to go on, later paths are never parsed.
+                        if (param.continueOnError == false) {
                             return result;
                         }
-
-                        if (data.success == false) {
-                            result.ErrorMsgs.Add(messagePrefix + data.errorMsg);
-                            return result;
-                        }
-
-                        result.Datas.Add(data);
-                    }
-                    catch (Exception) {
-                        result.ErrorMsgs.Add(messagePrefix + "Failed to import the xml file");
-                        return result;
                     }
                 }
 
-                // Reached only when every path parsed, so Success true means Datas holds one entry
-                // per path in the same order.
-                result.Success = true;
+                // Every path has been tried here, but some may have failed and been skipped. Success
+                // true still means Datas holds one entry per path in the same order.
+                result.Success = result.ErrorMsgs.Count == 0;
             }
             catch (Exception) { }
 
